Two of the four cases in this test class, the intro video and the grass blade, put the stand-in back only on their last lines, so a failed check leaves their scene, and for the video the keep-alive tick, to whatever runs next. Those two also never notice an exception that is only logged while frames run; today only the animation effect case does. Every case should begin on a fresh stand-in, leave nothing behind whether it passes or fails, and fail when an exception is logged during it. All existing checks must stay.

The four cases here treat their surroundings in three different ways. The animation effect case collects logged exceptions and cleans up in a finally block. The slide case restores the player in a finally block but never looks at the log and never resets the stand-in. The video and grass cases reset at the top and again on their last line, with nothing to guarantee that the last line is reached. The strictest of these habits belongs to all four.

The cleanup gap comes from how a failed check leaves a method. Assert.True throws, so everything below it is skipped. In the video case the skipped lines are the ones that put lastReceiveKeepAliveTick back and call StandInPlayer.Reset. In the grass case it is the Reset alone. The class belongs to the StandInPlayer collection, so other cases probably share that state, and one real failure can then show up as a second, misleading one somewhere else.

The log gap is quieter. The animation effect case subscribes to Application.logMessageReceived and keeps the messages of type LogType.Exception, which only makes sense if an exception on a stand-in frame is logged and not thrown into the test. The video and grass cases run frames as well, yet they look only at two enabled flags and one coordinate. Something that breaks on a frame after those values are set goes unseen.

Take the grass case with the walker at x 0.5. Suppose the push leaves the blade's up vector with x at -0.2 and a later frame logs an exception. The present check compares -0.2 with -0.01, finds it smaller and passes. Under the new lines the same run has one message in the collected list, and Assert.Empty fails and shows that message. With a clean log the outcome depends on the same comparison as before.

For the video case, suppose the tick holds 500 beforehand, playing the video moves it to 900, and the audio source turns out to be off. Today the second Assert.True throws, the tick stays at 900 and the manager's scene is not reset. With the checks inside a try block, the finally puts 500 back, and the reset follows once the case is over. The failure itself is still reported, because neither step swallows it.

I want the shared part to live in the class and not be copied four times. The test framework builds a new instance for each case and disposes it afterwards, also when the case has failed, so a constructor and a Dispose method fit exactly: reset and subscribe in one, unsubscribe and reset in the other. Copying the existing try and finally with its own callback into every case would also work, but that is the repetition that let two cases drift away in the first place.

What belongs to a single case stays there. The two data table rows, the local player and the keep-alive tick are each restored in a finally block in the case that changes them. Moving the rows into the common teardown would make every case fetch those tables, including ones that never call StandInPlayer.Setup, and I am not sure the tables are available then. These blocks finish before Dispose runs, so the rows and the tick are still put back ahead of the final reset, as they are now.

The order inside the shared part matters. The constructor resets first and subscribes second, because a reset might clear the log event or log something of its own. For the same reason the cases must give up their own opening Reset call: made after the subscription, it could silently detach the watcher. Dispose unsubscribes before it resets, so noise from tearing objects down is not counted, which is the order the animation effect case already follows.

The empty-log check could go into Dispose, so that no case can forget it, but I prefer it in the bodies. A throw from teardown would have to be ordered carefully around the reset, and a reader would not see the expectation in the case itself. In the video and grass cases it goes ahead of the value checks, because a logged message usually says more about the cause than a flag that is false or a blade that stands upright.

Two small shifts follow. The animation effect case now watches the log from before StandInPlayer.Setup instead of after it, so an exception logged during setup would fail it; that seems right, but has to be confirmed by running it. The slide case gains a reset on both sides. It should cope, since it can probably already run right after a case that ends in a reset, and it still saves and restores PlayerSelf itself.

No existing check changes: the two enabled flags, the -0.01 bound and the animation effect's empty list all stay as they are. If the video or grass frames turn out to log an exception already, the new check will expose it, and that is a finding to fix in the game code and not a reason to relax the case. To see the teardown work, it is enough to invert one video check temporarily and confirm that the other cases in the collection still pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TeldeRia.Client.GameObjects;
 using TeldeRia.Client.Kernel;
@@ -10,22 +11,40 @@
 // A model's animation effect with a single-target hit, the fresh player scene's slide event, a grass blade's push and
 // the intro video played again after a stop, run on their own objects in the engine stand-in.
 [Collection("StandInPlayer")]
-public class TriggersSlideGrassCgTests
+public class TriggersSlideGrassCgTests : IDisposable
 {
     const int EffectId = 9076001;
+
+    // The messages of the exceptions logged during the case; every case checks that there is none.
+    readonly List<string> exceptions = new List<string>();
+
+    // Every case starts on a fresh stand-in. The log is watched only after the reset, so a case does not reset again.
+    public TriggersSlideGrassCgTests()
+    {
+        StandInPlayer.Reset();
+        Application.logMessageReceived += OnLog;
+    }
+
+    // Runs after a failed case too, so that nothing of it is left to the next one.
+    public void Dispose()
+    {
+        Application.logMessageReceived -= OnLog;
+        StandInPlayer.Reset();
+    }
+
+    void OnLog(string condition, string stack, LogType type)
+    {
+        if (type == LogType.Exception) exceptions.Add(condition);
+    }
 
     // The local player's animation effect with a single-target hit runs to its end: it has no skill instance, so it
     // has no target and hits nothing.
     [Fact]
     public void AnAnimationEffectsSingleTargetHitWithoutASkillEnds()
     {
-        StandInPlayer.Reset();
         StandInPlayer.Setup(null, null);
         DataTableManager.Get<Config_AnimationEffectDataItem>()._Dict[EffectId] = new AnimationEffectDataItem { ID = EffectId, LastTime = 100, AnimationQueueId = -1, HitId = new[] { EffectId }, ShadowsId = -1, DissolutionId = -1, SpeedActor = 1 };
         DataTableManager.Get<Config_AE_HitDataItem>()._Dict[EffectId] = new AE_HitDataItem { ID = EffectId, StartTime = 0, RangeType = 4, HitRangeType = HitRangeType.DanTi, TakeEffectToPlayer = 1 };
-        List<string> exceptions = new List<string>();
-        Application.LogCallback log = (condition, stack, type) => { if (type == LogType.Exception) exceptions.Add(condition); };
-        Application.logMessageReceived += log;
         try
         {
             RoleInfo player = WorldSystem.Instance.CreatePlayerSelf(1, 0, 1);
@@ -37,10 +56,8 @@
         }
         finally
         {
-            Application.logMessageReceived -= log;
             DataTableManager.Get<Config_AnimationEffectDataItem>()._Dict.Remove(EffectId);
             DataTableManager.Get<Config_AE_HitDataItem>()._Dict.Remove(EffectId);
-            StandInPlayer.Reset();
         }
     }
 
@@ -56,6 +73,7 @@
             slide.CallWait();
             slide.Update();
             slide.Update();
+            Assert.Empty(exceptions);
         }
         finally
         {
@@ -67,26 +85,30 @@
     [Fact]
     public void TheIntroVideoPlayedAgainAfterAStopHasItsSound()
     {
-        StandInPlayer.Reset();
         long keepAlive = RoleSelectorView.lastReceiveKeepAliveTick;
-        PlayCGManager manager = new GameObject("TeldeRiaRoot").AddComponent<PlayCGManager>();
-        new GameObject("PlayCG", typeof(VideoPlayer), typeof(AudioSource));
-        manager.PlayCG(false);
-        StandInPlayer.Frames(3);
-        manager.StopCG();
-        manager.PlayCG(false);
-        StandInPlayer.Frames(3);
-        Assert.True(manager._PlayCG.GetComponent<VideoPlayer>().enabled);
-        Assert.True(manager._PlayCG.GetComponent<AudioSource>().enabled);
-        RoleSelectorView.lastReceiveKeepAliveTick = keepAlive;
-        StandInPlayer.Reset();
+        try
+        {
+            PlayCGManager manager = new GameObject("TeldeRiaRoot").AddComponent<PlayCGManager>();
+            new GameObject("PlayCG", typeof(VideoPlayer), typeof(AudioSource));
+            manager.PlayCG(false);
+            StandInPlayer.Frames(3);
+            manager.StopCG();
+            manager.PlayCG(false);
+            StandInPlayer.Frames(3);
+            Assert.Empty(exceptions);
+            Assert.True(manager._PlayCG.GetComponent<VideoPlayer>().enabled);
+            Assert.True(manager._PlayCG.GetComponent<AudioSource>().enabled);
+        }
+        finally
+        {
+            RoleSelectorView.lastReceiveKeepAliveTick = keepAlive;
+        }
     }
 
     // A walker entering a grass blade's trigger with the default settings pushes the blade's tip away from it.
     [Fact]
     public void AWalkerEnteringTheGrassBendsItAway()
     {
-        StandInPlayer.Reset();
         GameObject blade = new GameObject("grass");
         blade.AddComponent<SphereCollider>().isTrigger = true;
         GrassMovement grass = blade.AddComponent<GrassMovement>();
@@ -95,7 +117,7 @@
         walker.transform.position = new Vector3(0.5f, 0.5f, 0f);
         grass.SendMessage("OnTriggerEnter", walker.AddComponent<SphereCollider>());
         StandInPlayer.Frames(5);
+        Assert.Empty(exceptions);
         Assert.True(blade.transform.up.x < -0.01f);
-        StandInPlayer.Reset();
     }
 }
